The biometric manager's server panel shows a count like "12 file(s) on server", but once a department or location filter is chosen that number only covers the rows that survive the filter. Nothing tells the user that other fingerprint files exist but are hidden, so a filtered view looks like the whole server. When a filter actually hides rows, the label should show both the shown and the total counts, and name the active filters. With no filter, or when nothing is hidden, the label should read exactly as it does today.

Today the server count label gets its count in one place, at the end of ServerBioResult.Apply, as the number of entries in data.rows followed by "file(s) on server". A comment right above that line already admits the problem: it counts the filtered rows, not every file on the server. data.rows is the filtered list that ServerBioQuery.Load returns. Load reads every fingerprint row, then skips any row whose department name differs from deptFilter or whose location name differs from locFilter. The rows that are skipped simply vanish, and the label has no way to know they ever existed.

The cause is that Load throws the pre-filter size away. Every row passes through the foreach over rows, but only the ones reaching filtered.Add are kept, and the tuple Load returns holds just the filtered rows plus the department and location name lists. I want Load to record how many rows it looked at, and I want Apply to compare that total with the filtered count.

I could widen the tuple Load returns with a fourth element. The ServerBioResult.data field is typed as exactly that three-part tuple, though, and the code that builds a ServerBioResult and hands it Load's result probably lives in the main form file. Any code there that deconstructs the tuple or names its type would break. A public field on ServerBioQuery is the smaller step. The result already carries its query, and Apply already reaches through query.form for everything else, so a query.totalCount field fits the way these classes are wired. Load's own summary says it reads only the two filter fields and the database. Writing one extra field back onto the query object does not contradict that, but I still extend the summary to mention it.

Where to count matters. I do not call a Count property on rows, because I only know that Db.Query's result can be enumerated and used with ToDictionary and Select. I reset totalCount to zero just after the filtered list is created, and I increment it at the top of the loop, before either filter can skip the row. That gives the number of joined rows examined. The comment on the query warns that a uid matching several HR rows comes back once per match. The filtered count has the same duplication, so the two numbers stay comparable even if neither is a strict file count. This is the same basis the label uses today. Resetting on each Load also keeps the number right if a query object is ever loaded twice.

To decide whether a filter is active, I add a small IsFiltered property on the query that mirrors Load's test exactly: a filter counts only when it is neither null nor empty. Load's comment states that a null or empty filter keeps every row. So whatever the caller passes for the "All Departments" and "All Locations" choices must already be null or empty, or Load would filter everything out. Tying IsFiltered to that same condition means the label cannot claim a filter that Load did not apply.

The text itself comes from a new method on ServerBioResult that Apply calls in place of the inline interpolation. If no filter is set, or if the filtered count equals the total, it returns the unchanged "N file(s) on server". Otherwise it returns "N of T file(s) on server", then an em dash, then the non-empty filter values joined with a comma. The em dash matches the style of the failure text in ServerBioError.Report. Naming the filters tells the user why rows are missing, without making them look up at the combos.

A few examples. Load reads 40 rows with no filters: both the present and the new code show "40 file(s) on server". deptFilter is "HR", locFilter is empty, and 5 rows pass: the present code shows "5 file(s) on server", and the new code shows "5 of 40 file(s) on server — HR". With locFilter "Main" as well and 2 rows left, it becomes "2 of 40 file(s) on server — HR, Main". A department whose rows cover all 40 gives the plain "40 file(s) on server" again, since nothing is hidden.

Some edge cases. A filter that matches nothing gives "0 of 40 file(s) on server — HR", which is more useful than a bare zero, because it shows the server is not empty. If the database has no fingerprints at all, totalCount and the filtered count are both 0 and equal, so the plain text stays. The failure path in ServerBioError.Report writes its own text and never reaches Apply, so it is untouched. The order inside Apply also stays the same: the combos are refilled, the grid is rebuilt, the label is written, and select-all is cleared.

Threading needs a thought. Load may run off the UI thread, while Apply must run on it, as the header notes. totalCount is written only inside Load, and Apply reads it only after Load has returned its result. That happens-before relationship is the same one data already relies on, so the extra field adds no new race.

Some comments have to be mended. The comment above the label line would become false, so I rewrite it to say the label shows the filtered count and, when rows are hidden, the total as well. The header comment describing what Apply writes should mention that the count label now reflects the total. The new field and property get short summaries in the same style as the existing ones.

The change does not touch ApplyResponsiveLayout. The label's position and size come from the designer or from other code, and the longer text only appears while a filter is active. If the label turns out to be narrow with AutoSize off, the filter names could be clipped. That is worth checking on the form, but it is not something this code controls.

A test should pin down the four shapes of the text. With no filter it must be the old string exactly. With a filter that hides rows it must be "N of T file(s) on server — dept". With both filters, the dept value must come before the location value. With a filter that hides nothing, it must be the plain string. A test of Load itself should also check that totalCount equals the number of joined rows however restrictive the filters are, including when they remove every row.

@@ -4,7 +4,8 @@
  * combos. ApplyResponsiveLayout derives every bound from ClientSize and fixed pixel offsets, so it
  * can run again on each resize with the same result for the same size. ServerBioQuery.Load reads
  * the database and filters rows by department and location name. ServerBioResult.Apply writes such
- * a result into the combos, the server grid and _uidNameMap, and ServerBioError.Report shows and
+ * a result into the combos, the server grid and _uidNameMap, and a count label that also gives
+ * the unfiltered total whenever a filter hides rows, and ServerBioError.Report shows and
  * logs a failure. Both reach the form through their query's form field, and touch controls, which
  * WinForms requires on the UI thread.
  */
@@ -232,13 +233,25 @@
         }
 
         /// <summary>
-        /// Load reads only the two filter fields and the database, not the form's controls.
+        /// Load reads only the two filter fields and the database, not the form's controls, and
+        /// records the unfiltered row count in totalCount.
         /// </summary>
         private class ServerBioQuery
         {
             public string deptFilter;
             public string locFilter;
             public MainForm form;
+            /// <summary>
+            /// Set by Load to the number of fingerprint rows read before the department and
+            /// location filters are applied, so the count label can say how many were hidden.
+            /// </summary>
+            public int totalCount;
+
+            /// <summary>
+            /// True when either filter is set; mirrors the test Load uses, where a null or empty
+            /// filter keeps every row.
+            /// </summary>
+            internal bool IsFiltered => !string.IsNullOrEmpty(deptFilter) || !string.IsNullOrEmpty(locFilter);
 
             internal (List<Dictionary<string, object>> rows, List<string> departments, List<string> locations) Load()
             {
@@ -263,10 +276,16 @@
                         ORDER BY f.uid ASC");
 
                 var filtered = new List<Dictionary<string, object>>();
+                // Reset on every load so a reused query never adds to an earlier total.
+                totalCount = 0;
 
                 // Filter dept and loc on the fetched rows
                 foreach (var r in rows)
                 {
+                    // Counted before either filter can skip the row, so this is the unfiltered
+                    // total on the same basis as the filtered rows.
+                    totalCount++;
+
                     var fname = r["filename"]?.ToString() ?? "";
                     var baseName = System.IO.Path.GetFileNameWithoutExtension(fname);
                     // A file name ending in _bup before its extension, such as 12_bup.dat, is
@@ -430,10 +449,28 @@
                     );
                 }
 
-                // Counts the filtered rows, not every file on the server.
-                query.form.lblServerCount.Text = $"{data.rows.Count} file(s) on server";
+                // Shows the filtered rows, and the unfiltered total as well whenever a filter
+                // hides some of them.
+                query.form.lblServerCount.Text = FormatCountText();
                 // Cleared because every new row starts unticked.
                 query.form.chkSelectAllServer.Checked = false;
+            }
+
+            /// <summary>
+            /// "N file(s) on server" when no filter is set or nothing is hidden; otherwise
+            /// "N of T file(s) on server — filters", T being every row Load read before filtering
+            /// and filters the non-empty department and location values.
+            /// </summary>
+            internal string FormatCountText()
+            {
+                int shown = data.rows.Count;
+                if (!query.IsFiltered || shown == query.totalCount)
+                    return $"{shown} file(s) on server";
+
+                var active = new List<string>();
+                if (!string.IsNullOrEmpty(query.deptFilter)) active.Add(query.deptFilter);
+                if (!string.IsNullOrEmpty(query.locFilter)) active.Add(query.locFilter);
+                return $"{shown} of {query.totalCount} file(s) on server — {string.Join(", ", active)}";
             }
         }
 
